The step hints in this lab scene carry the explanations a student needs, yet the first and second are each shown only once. If a student closes one or misses it, the only way to read it again is to restart the experiment. The third hint has the opposite fault: it is sent again on every frame once its condition holds. Please let the student bring back the latest hint on demand, with the H key by default and the key selectable in the Inspector. Show the last hint just once, like the others. The hint texts and their order should stay as they are.

Update drives the guidance through `state`. When the flask holds "剩余气体" and `state` is 0, the first message goes out and `state` becomes 1. When tube 2 has no HCl left and `state` is 1, the second goes out and `state` becomes 2. Each text exists only as a literal at its call to `ShowMessage`, so once the step has advanced nothing in these lines can produce it again. These are long explanations about equilibrium shifts and titration error, exactly the sort of text a student wants to reread while looking at the apparatus.

The third step behaves differently. Its condition is that "硫酸铜标准溶液" is at or below zero and `state` is 2, but the body only calls `ShowMessage` and leaves `state` at 2. The condition therefore stays true and the same message is sent every frame for as long as the solution stays used up. If the message panel can be dismissed, which is probably the case, it would reappear at once. A recall feature makes little sense beside a hint that never goes away, so the third step has to advance as well, to 3.

Two example runs show the difference. Suppose `state` is 1 and the HCl amount reaches 0. Today the second message appears, `state` becomes 2, and pressing H does nothing to the hints. With the new lines the same message appears and `state` still becomes 2, but the title "容器1颜色为蓝色" and its body are kept, so pressing H a minute later shows them again. Now suppose `state` is 2 and the copper sulfate solution reaches 0. Today sixty frames mean sixty identical `ShowMessage` calls; afterwards there is one, `state` becomes 3, and H brings that hint back when wanted.

I want the recall to remember what was actually shown rather than rebuild it from `state`. A switch on `state` that picks the text would need every literal in a second place, and the two copies could drift apart. Instead the three steps go through one small method, `ShowHint`, which stores the title and body and passes them on unchanged. The conditions and the messages themselves stay as they are, and each step still sets its own `state` beside the call, so the progression reads as before.

For the trigger I choose a public `KeyCode` field called `hintKey`, set to H by default. A new on-screen button would need an object placed and wired in the scene, which code alone does not provide. A key works straight away, because Unity uses the field initialiser for a scene saved before the field existed. Setting it to `KeyCode.None` turns the key off. `RecallHint` itself is public, as `CXSY` is, so a UI button can be attached to it later without further code.

Before the first hint there is nothing to recall, and the stored texts are still null. `RecallHint` checks `state > 0`, since `state` leaves 0 only right after the first hint has been stored. Pressing H early therefore does nothing, rather than sending nulls to the message panel. The key is read just before the hint checks, so if a press falls on the same frame in which a new step completes, the old hint is sent first and the new one after it, and the new one should be what remains on screen.

Restarting needs no extra handling here. `CXSY` ends by loading the scene again, which creates a fresh component with `state` at 0 and no stored hint. The comment on `state` and the header comment both stop at 2, so both have to describe the extra step. One thing still has to be checked: whether the shared lab code already reacts to H. If it does, another key can be picked in the Inspector.

A play mode test should pin down four things: H before any hint shows nothing; after the first and second hints it repeats the exact title and body of the latest one; the third hint is sent once although its condition stays true over many frames; and with `KeyCode.None` selected no key recalls anything while `RecallHint` still works when called directly.

@@ -2,7 +2,8 @@
  * Sets up and guides a chemistry lab scene. Start sets the camera and scene name, then pairs each
  * Inspector-assigned GameObject with its wrapper in Lab3D.labObjs, fills the containers with
  * reagents and turns off most of their menus. Update watches those containers and moves state from
- * 0 to 1 to 2, showing a hint message at each step. CXSY resets Lab3D and reloads the same scene.
+ * 0 up to 3, showing a hint message at each step. hintKey shows the latest hint again. CXSY resets
+ * Lab3D and reloads the same scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,9 +42,19 @@
 	bool isFirstUpdate;
 	float timer;
 	/// <summary>
-	/// Progress through the hints: 0 before the first message, 1 after it, 2 after the second.
+	/// Progress through the hints: 0 before the first message, 1 after it, 2 after the second,
+	/// 3 after the third.
 	/// </summary>
 	int state;
+	/// <summary>
+	/// Texts of the latest hint, kept by ShowHint. They are null while state is 0.
+	/// </summary>
+	string hintTitle;
+	string hintText;
+	/// <summary>
+	/// Key that shows the latest hint again. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode hintKey = KeyCode.H;
 	public GameObject buttonCXSY;
 	void Start()
 	{
@@ -125,6 +136,26 @@
 		Lab3D.RemoveAllLinkeds();
 		SceneManager.LoadScene(Lab3D.currentSceneName);
 	}
+	/// <summary>
+	/// Shows a step hint and keeps its texts, so RecallHint can show the same hint again.
+	/// </summary>
+	void ShowHint(string title, string text)
+	{
+		hintTitle = title;
+		hintText = text;
+		_MessageTiShi_S._instance.ShowMessage(title, text);
+	}
+	/// <summary>
+	/// Shows the latest hint again, and does nothing before the first one. Public so that a UI
+	/// button can call it too.
+	/// </summary>
+	public void RecallHint()
+	{
+		if (state > 0)
+		{
+			_MessageTiShi_S._instance.ShowMessage(hintTitle, hintText);
+		}
+	}
 	void Update()
 	{
 		// While the flag is set, frame time adds up. After more than 0.2 s the two tubes and the
@@ -140,22 +171,28 @@
 				isFirstUpdate = false;
 			}
 		}
+		// Read before the hint checks, so a hint that is new in this frame is shown last.
+		if (hintKey != KeyCode.None && Input.GetKeyDown(hintKey))
+		{
+			RecallHint();
+		}
 		// First hint: it appears once the flask's container holds the gas entry checked here.
 		if (labShaoPing.chemContainer.GetYPIndex("剩余气体") != -1 && state == 0)
 		{
-			_MessageTiShi_S._instance.ShowMessage("B及容器2内的液体颜色变浅", "在D中加入氯化钡后反应生成白色沉淀，平衡HSO₄-⇌H⁺＋SO₄²⁻及水的电离平衡都向右移动，氢离子浓度增大，平衡气体分压减小");
+			ShowHint("B及容器2内的液体颜色变浅", "在D中加入氯化钡后反应生成白色沉淀，平衡HSO₄-⇌H⁺＋SO₄²⁻及水的电离平衡都向右移动，氢离子浓度增大，平衡气体分压减小");
 			state = 1;
 		}
 		// Second hint: it appears when tube 2 has no HCl left, but only after the first hint.
 		if (labShiGuan2.chemContainer.yp_mol[labShiGuan2.chemContainer.GetYPIndex("HCl")] <= 0 && state == 1)
 		{
-			_MessageTiShi_S._instance.ShowMessage("容器1颜色为蓝色", "根据导出的数据，盐酸并不能完全中和至pH值为4，无法得到饱和溶液，带入后测得的前后n(SO₂)的差值不够，不足以近似看做硫酸铜溶液中铜离子的量");
+			ShowHint("容器1颜色为蓝色", "根据导出的数据，盐酸并不能完全中和至pH值为4，无法得到饱和溶液，带入后测得的前后n(SO₂)的差值不够，不足以近似看做硫酸铜溶液中铜离子的量");
 			state = 2;
 		}
 		// Third hint: it appears when tube 3's standard solution is used up while state is 2.
 		if (labShiGuan3.chemContainer.yp_mol[labShiGuan3.chemContainer.GetYPIndex("硫酸铜标准溶液")] <= 0 && state == 2)
 		{
-			_MessageTiShi_S._instance.ShowMessage("气球和橡胶管变大", "因为生成了氢气，烧杯中产生了大量气体，所以导致体积变大");
+			ShowHint("气球和橡胶管变大", "因为生成了氢气，烧杯中产生了大量气体，所以导致体积变大");
+			state = 3;
 		}
 	}
 }
